The test for reading a DateTimeOffset from a data reader covers a single row. It only checks that a UTC DateTime comes back with a zero offset, not that it is the right moment. It also never checks that a column giving a value on one row gives null on a later row holding DBNull, or that offsets from other rows are read correctly. The test should cover these multi-row cases.

The test builds a table with six columns: offset, utc, text, bad, empty and number. It adds one row and reads it once. For the utc column it asserts only that `.Value.Offset` is `TimeSpan.Zero`. A helper that returned the current time, or the right date at the wrong hour, would pass as long as the offset were zero. The DBNull case is covered only by the `empty` column, which never holds anything else. Nothing shows that the `offset`, `text` or `number` columns give null when their value is DBNull. Nothing shows that the reader reads each row fresh rather than keeping what it found on the first row.

I could split this into several facts, each with its own small table. Keeping one table and adding rows is closer to how the test already works. It also exercises the reader moving forward, which a single-row table never does. I add two rows. The second holds DBNull in all six columns, so every column kind must give null there. The third holds `offset.ToUniversalTime()` in the DateTimeOffset column and `"2024-05-01T10:00:00+02:00"` in the text column, with DBNull elsewhere. This checks an offset other than the one on the first row and a text value written with a non-zero offset. Afterwards `reader.Read()` must return false, which pins the row count.

For the utc column on the first row, I keep the offset check and add `Assert.Equal(offset, ...)`. `new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc)` is 08:00 UTC, the same instant as 10:00+02:00. DateTimeOffset equality compares instants, as the existing text comment already relies on, so this passes exactly when the conversion keeps the moment. Today a wrong hour with offset zero passes; after the change it fails.

For the third row I assert that the DateTimeOffset column equals `offset` and has an offset of `TimeSpan.Zero`. A DateTimeOffset column should be returned as stored, and the stored value is `offset.ToUniversalTime()`, which is 08:00+00:00. For the text column I assert only equality with `offset`, not the parsed offset. Whether parsing keeps +02:00 or adjusts to universal is a choice of the helper that no current comment states, so I do not pin it.

The empty column is typed `DateTime`, the number column `int`, and the others as before, so passing `DBNull.Value` for every cell in the added rows is valid for a DataTable. The loop over the six column names in the second row keeps the null checks compact without repeating six near-identical lines. The comment on the first row's values still holds, since that row is unchanged. I add comments for the new rows in the same style.

@@ -53,6 +53,10 @@
         // One row holding a value of each kind, from offset and UTC values to unreadable text,
         // DBNull and an int.
         table.Rows.Add(offset, new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc), "2024-05-01T08:00:00+00:00", "not a date", DBNull.Value, 7);
+        // A second row holds DBNull in every column, including those that held a value above.
+        table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+        // A third row holds the same instant at offset zero, and as text written with +02:00.
+        table.Rows.Add(offset.ToUniversalTime(), DBNull.Value, "2024-05-01T10:00:00+02:00", DBNull.Value, DBNull.Value, DBNull.Value);
 
         using (IDataReader reader = table.CreateDataReader())
         {
@@ -60,6 +64,8 @@
             Assert.Equal(offset, reader.GetDateTimeOffsetOrNull("offset"));
             // A UTC DateTime becomes an offset of zero.
             Assert.Equal(TimeSpan.Zero, reader.GetDateTimeOffsetOrNull("utc").Value.Offset);
+            // 08:00 UTC is also the same instant as offset.
+            Assert.Equal(offset, reader.GetDateTimeOffsetOrNull("utc"));
             // 08:00+00:00 is the same instant as 10:00+02:00, and DateTimeOffset equality compares
             // instants, so the text value equals offset.
             Assert.Equal(offset, reader.GetDateTimeOffsetOrNull("text"));
@@ -67,6 +73,23 @@
             Assert.Null(reader.GetDateTimeOffsetOrNull("bad"));
             Assert.Null(reader.GetDateTimeOffsetOrNull("empty"));
             Assert.Null(reader.GetDateTimeOffsetOrNull("number"));
+
+            // On the all-DBNull row every kind of column gives null, whatever it held before.
+            Assert.True(reader.Read());
+            foreach (var column in new[] { "offset", "utc", "text", "bad", "empty", "number" })
+            {
+                Assert.Null(reader.GetDateTimeOffsetOrNull(column));
+            }
+
+            // A stored DateTimeOffset comes back with its own offset, and text with +02:00 gives the
+            // same instant as offset.
+            Assert.True(reader.Read());
+            Assert.Equal(offset, reader.GetDateTimeOffsetOrNull("offset"));
+            Assert.Equal(TimeSpan.Zero, reader.GetDateTimeOffsetOrNull("offset").Value.Offset);
+            Assert.Equal(offset, reader.GetDateTimeOffsetOrNull("text"));
+            Assert.Null(reader.GetDateTimeOffsetOrNull("utc"));
+
+            Assert.False(reader.Read());
         }
     }
 
